The field-service groups printout loses data when a group's name or a member's name contains a dash with a space on each side. A group called "North — East" gets a row showing only "North" and "East", and its headcount disappears. A member name with such a dash cuts the member list short, so everyone after it is missing from the paper without any warning. Every group row should show the full name and the headcount, and every member list should be complete, whatever the names contain. Printouts without such names must come out exactly as they do today.

The rows of each table are currently assembled as plain strings in the shape "label — value", collected in the shared `lines` list, and taken apart again when the HTML is written. The separator is the three-character sequence of space, em dash, space. That works only while neither side contains the same sequence, and nothing guarantees that. The group row puts `g.Name` in front of the separator and the "Körök" row puts the joined member names behind it. Both are free text, probably typed by hand, and an em dash is an ordinary way to join two parts of a name.

The loss is silent because of how the split result is used. The group loop skips a line with fewer than two parts, but it has no answer for a line with more than two. It writes `parts[0]` and `parts[1]` and ignores the rest. The summary loop does the same without even the lower check, although its labels are fixed texts and its values are counts, so it isn't hit in practice.

Take a group named "North — East" with five printed members. The string becomes "North — East — 5 fő", which splits into "North", "East" and "5 fő". The row shows North in the bold cell and East beside it, and the count is gone. The `h3` heading next to the table is written straight from `g.Name`, so it still reads "North — East", which makes the row look odd rather than obviously broken. With label and value kept apart, the same group gives "North — East" in the label cell and "5 fő" in the value cell.

The member row is worse, because what vanishes there is people. With two display names, "A — B" and "C", the line is "Körök — A — B, C" and the parts are "Körök", "A" and "B, C". The value cell shows only "A", so half of one name and the whole of the next are dropped. Since the names are sorted before they are joined, how much is lost depends on where the dashed name falls in the alphabet. After the change the cell holds "A — B, C".

I could limit the split to two parts. That would repair the member row, because its label is fixed and the first separator is always the right one. It would not repair the group row, where the free text comes first: "North — East — 5 fő" would give "North" and "East — 5 fő". Splitting at the last separator fixes the group row and breaks the member row instead. No single splitting rule suits both, which tells me the joined string is the wrong representation.

A rarer separator, such as a control character, would make a collision unlikely but would keep the pointless round trip of gluing and cutting. Stripping or replacing the dash in names would change what gets printed, which is not acceptable on a list people read by name. So I carry each row as a tuple of `Label` and `Value` from the moment it is known until it lands in its two cells. Nothing has to be parsed, so nothing in a name can be mistaken for structure.

Once the rows are tuples, the shared list loses its purpose. It is filled for a group, cleared, filled for the next, and cleared again before the summary, and a forgotten `Clear` would leak rows from one table into the next. I give each table its own `rows` list in its own scope. `addPrivileges` then has to be told which list it fills, so it takes the list as a parameter and can become a static local function. `addCount` moves inside it, because the privilege counts are its only remaining use, and its calls there keep their labels and counts.

The two places that write table rows are nearly identical today: same cell width, same bold label, same encoding of both cells. I bring them together in one private helper, `AppendTable`, which writes the opening tag with a given style, the rows and the closing tags. The style argument goes into the attribute as it stands. That is fine because both callers pass styles fixed in the code, and the helper's comment says so. Encoding of the label and the value stays at the point where they enter the HTML.

I want the markup to stay identical for ordinary names, down to the line breaks. The group block currently ends with a single `AppendLine` of the closing table and div tags. It will end with the table's closing tags from the helper and then an `AppendLine` of the closing div, which yields the same characters. The summary ends with a line break after the closing table tag, so I follow the helper with an empty `AppendLine`. The flex styles that depend on `withSummary` are untouched, and the single builder still goes to `HtmlPrintable.Paginate` as the only entry.

Some edge cases need to keep their present behaviour. A group with no printed members still gets its row with "0 fő" and no "Körök" row, since the check on `memberNames.Count` remains. Numbers are still formatted through the same `ToString` or interpolation, so no culture difference appears. The check for fewer than two parts goes away without a replacement, because every string added contains the separator and so the check never skips a row today.

The public signature of `BuildHtmlAsync` does not move. The print page passes its three flags by position and the groups list printer uses a named argument for the summary, and both keep compiling and receive the same string unless a name contains the separator. The comments that describe the string format and the clearing become false, including the one at the top of the file, so I rewrite or drop them along with the code.

A test should store a group named "North — East" with members whose display names are "A — B" and "C", and assert that the output has the full group name in one cell with "2 fő" in the cell beside it, and "A — B, C" in a single cell. It should run both with and without the summary, because the group table's style differs between the two. A second case with plain names, compared against the exact markup produced now, would pin the promise that ordinary printouts don't change. Such a test should expect encoded text, since accented letters such as the ö in "Körök" probably come out as numeric entities.

@@ -1,9 +1,9 @@
 /*
  * Prints the field-service groups as HTML rows, each with a group heading beside a two-column
  * table, optionally followed by a summary table. It loads people and groups from the repository
- * and picks each group's members by group Id and status. Rows are built as "label — value" strings
- * in one shared list, then split back into table cells. All output goes into a single builder,
- * passed to HtmlPrintable.Paginate as one page entry.
+ * and picks each group's members by group Id and status. Rows are kept as label and value pairs,
+ * one list per table, and AppendTable writes them into table cells. All output goes into a single
+ * builder, passed to HtmlPrintable.Paginate as one page entry.
  */
 using System.Text;
 using Congregation.Core.Entities;
@@ -31,19 +31,11 @@
         var groups = await repo.GetAllServiceGroupsAsync().ConfigureAwait(false);
 
         var sb = new StringBuilder();
-        // Holds the "label — value" strings of the current table; it is cleared before each group
-        // and again before the summary.
-        var lines = new List<string>();
 
-        void addCount(string label, int count)
+        static void addPrivileges(List<(string Label, string Value)> rows, List<Person> members)
         {
-            // The " — " separator is what the row loops split on to get the label cell and the
-            // value cell.
-            lines.Add(label + " — " + count.ToString());
-        }
+            void addCount(string label, int count) => rows.Add((label, count.ToString()));
 
-        void addPrivileges(List<Person> members)
-        {
             addCount("Vének", members.Count(p => p.Privilege == CongregationPrivilege.Elder));
             addCount("Kisegítőszolgák", members.Count(p => p.Privilege == CongregationPrivilege.MinisterialServant));
             // Pioneer status is counted apart from privilege, so one person can appear in two of
@@ -57,7 +49,6 @@
         foreach (var g in groups
             .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
         {
-            lines.Clear();
             // Inactive people are left out unless includeInactive is set.
             var members = people
                 .Where(p => p.ServiceGroupId == g.Id && (includeInactive || p.Status == PersonStatus.Active))
@@ -68,40 +59,49 @@
                 .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
-            lines.Add($"{g.Name} — {members.Count} fő");
+            // Label and value stay apart until they reach their own cells, so a name may contain
+            // any text, dashes included.
+            var rows = new List<(string Label, string Value)> { (g.Name, $"{members.Count} fő") };
 
-            if (withPrivileges) addPrivileges(members);
+            if (withPrivileges) addPrivileges(rows, members);
 
-            if (memberNames.Count > 0) lines.Add($"Körök — {string.Join(", ", memberNames)}");
+            if (memberNames.Count > 0) rows.Add(("Körök", string.Join(", ", memberNames)));
 
             // Ha nem nyomtatjuk ki az összesítést, akkor csak az adati táblát szélesítjük ki
             var tableStyle = withSummary ? "width:97%; margin-top:0" : "flex:1; min-width:0";
             // Without the summary, the heading also gets flex:0 0 auto, which keeps it at its
             // natural width beside the stretched table.
-            sb.Append($"<div class='row' style='display:flex; gap:6px; align-items:baseline; margin-top:5px;'><h3 style='min-width: 110px;{(withSummary ? "" : "flex:0 0 auto")}'>{System.Net.WebUtility.HtmlEncode(g.Name)}</h3><table style='{tableStyle}'><tbody>");
-            foreach (var line in lines)
-            {
-                var parts = line.Split(new[] { " — " }, StringSplitOptions.None);
-                // Lines without the separator produce no row.
-                if (parts.Length < 2) continue;
-                sb.Append($"<tr><td style='width:220px;'><b>{System.Net.WebUtility.HtmlEncode(parts[0])}</b></td><td>{System.Net.WebUtility.HtmlEncode(parts[1])}</td></tr>");
-            }
-            sb.AppendLine("</tbody></table></div>");
+            sb.Append($"<div class='row' style='display:flex; gap:6px; align-items:baseline; margin-top:5px;'><h3 style='min-width: 110px;{(withSummary ? "" : "flex:0 0 auto")}'>{System.Net.WebUtility.HtmlEncode(g.Name)}</h3>");
+            AppendTable(sb, tableStyle, rows);
+            sb.AppendLine("</div>");
         }
 
         if (withSummary)
         {
-            lines.Clear();
-            // Counts all groups, including those with no members.
-            lines.Add($"Csoportok — {groups.Count}");
-            lines.Add($"Tagok — {printed.Count} fő");
-            if (withPrivileges) addPrivileges(printed);
-            sb.Append("<h3>Összesítés</h3><table style='width:97%; margin-top:0'><tbody>");
-            foreach (var parts in lines.Select(l => l.Split(" — ")))
-                sb.Append($"<tr><td style='width:220px;'><b>{System.Net.WebUtility.HtmlEncode(parts[0])}</b></td><td>{System.Net.WebUtility.HtmlEncode(parts[1])}</td></tr>");
-            sb.AppendLine("</tbody></table>");
+            var rows = new List<(string Label, string Value)>
+            {
+                // Counts all groups, including those with no members.
+                ("Csoportok", $"{groups.Count}"),
+                ("Tagok", $"{printed.Count} fő"),
+            };
+            if (withPrivileges) addPrivileges(rows, printed);
+            sb.Append("<h3>Összesítés</h3>");
+            AppendTable(sb, "width:97%; margin-top:0", rows);
+            sb.AppendLine();
         }
 
         return HtmlPrintable.Paginate(new List<StringBuilder> { sb });
     }
+
+    /// <summary>
+    /// Writes a two-column table, one row per label and value. Both are HTML-encoded here;
+    /// <paramref name="style"/> is written as it stands, so it must be a style fixed in the code.
+    /// </summary>
+    private static void AppendTable(StringBuilder sb, string style, List<(string Label, string Value)> rows)
+    {
+        sb.Append($"<table style='{style}'><tbody>");
+        foreach (var (label, value) in rows)
+            sb.Append($"<tr><td style='width:220px;'><b>{System.Net.WebUtility.HtmlEncode(label)}</b></td><td>{System.Net.WebUtility.HtmlEncode(value)}</td></tr>");
+        sb.Append("</tbody></table>");
+    }
 }
